The main menu can only be driven with the mouse. Each page button has to be pointed at and clicked, and nothing on the page says which page sits at which position. Keyboard users and people working at a panel PC with a keypad cannot reach the hardware pages quickly.

The digit keys 1 to 9 should open the corresponding page in menu order, on both the main row and the number pad. They should behave exactly like clicking that button. A page whose button is disabled must stay unreachable. Hovering a button should show its key.

Today the menu form is purely mouse-driven. Each picture button carries its page index in its Tag. pictureBox_Mainpage_Click turns that Tag into `i` and then does all the work of switching pages. It fills the other sub forms through add_To_listSubForm and runs the overview and thermal control routines. It hides `listSubForm[prevPage]`, brings `listSubForm[i]` to the front and moves the two shared parent picture boxes onto it. Finally it sets the tab highlight and records `prevPage`. No part of the form reacts to a key, so opening a page from the keyboard is not possible at all.

The page index is already a small, dense integer. The comment in the click handler says the designer Tags run from "0" to "8", and the loops bound themselves with `(int)Form_Parent.UIpage.CNT`. Given that numbering, mapping the digits 1 to 9 onto Tags 0 to 8 is the natural shortcut scheme, and the menu order the user sees already matches the Tag order.

The main obstacle is that the page-switching logic lives inside an event handler that needs a PictureBox `sender` to read the Tag. I do not want to fake a sender, or look up the button and pass it into the handler, just to recover a number I already have. Instead I move everything after the Tag conversion into a private method, openPage(int i). The click handler keeps its exact signature and `internal` visibility, because the parent form subscribes it to its own tab boxes with `tab.Click += mainpage.pictureBox_Mainpage_Click`. All it does now is convert the Tag and call openPage. The body moves unchanged, so the clicking behaviour, the ordering of add_To_listSubForm before the final Controls.Add calls, and the `prevPage` bookkeeping all stay as they are.

The keyboard must also honour disabled pages. checkEnablePicture sets `Enabled = false` on a button whose `UIPage_enable` entry is zero, and WinForms does not raise Click on a disabled control. So today a disabled page simply cannot be opened from this menu. A shortcut that bypassed that would open hardware pages the product deliberately hides. The state to test is already there in each button's Enabled flag, so I need a way to go from a page index to its button.

For that I add getMenuPictureBox(int page). It switches on `(Form_Parent.UIpage)page` with the same cases the rest of the file uses, and its default returns pictureBox_Ignition, exactly as the default branches in checkEnablePicture, MouseEnter and MouseLeave treat index 8 and any unmatched value. Keeping that same default means the helper agrees with the existing code about which button an index belongs to. I considered reading the Enabled state from `FormParent.UIPage_enable[page]` directly. However, checkEnablePicture has already turned that table into the buttons' Enabled flags, and checking the button keeps the keyboard and the mouse in agreement by construction.

The handler itself is Mainpage_KeyDown. It accepts Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 and turns each into an index by subtracting D1 or NumPad1. In C# the difference of two values of the same enum is the underlying int, so no cast is needed. Any key with a modifier is ignored, so Shift plus a digit, which types a symbol on most layouts, or Ctrl plus a digit, does not switch pages. Any other key returns without touching anything.

Before opening, the index must be below `(int)Form_Parent.UIpage.CNT`, because openPage indexes `listSubForm` and `listTabPictureBox` with it. If the enum probably has nine entries this check never fires for the nine digits. It still protects a build with fewer pages from an index out of range. Only after both checks pass do I set `e.Handled` and call openPage.

For the keys to reach the handler whichever control has focus, the constructor sets `KeyPreview = true` after InitializeComponent and subscribes the handler. The picture boxes are not focus targets, so without preview the form would still often get the key itself. Preview is the reliable choice if a label or any other control ends up focused. If the menu form is probably hosted inside the parent rather than as a top-level window, key preview still passes through the form's ProcessKeyPreview on the way to the focused child. That is worth checking by hand in the running layout.

Discoverability is the other half of the request. A shortcut nobody knows about helps little, and the menu has no spare room for labels. I add one ToolTip field, toolTip_Shortcut, and a small setShortcutToolTips method. It walks the page indices and sets the text "Shortcut: " plus the digit on each button, using getMenuPictureBox again so the tooltip lands on the same button the key opens. The loop stops at the smaller of CNT and nine, since there are only nine digit keys. Mainpage_Load calls it right after checkEnablePicture. WinForms does not show tooltips for disabled controls, so a greyed-out button shows no hint for a key that would do nothing. That is the right outcome without extra code.

Two examples show the difference. Pressing 8 on the main row today does nothing. With the change, `Keys.D8 - Keys.D1` gives 7, the SMBus button is looked up, and if it is enabled openPage(7) runs the same sequence as clicking SMBus, whose Tag is "7". The SMBus form ends up in front with its tab highlighted, and prevPage becomes 7. Pressing NumPad9 when Ignition has a zero entry in UIPage_enable gives index 8. getMenuPictureBox(8) returns pictureBox_Ignition, its Enabled is false, and the handler returns without showing or hiding anything. That matches a click on the greyed Ignition button, which also does nothing.

Some edge cases stay as the click path already handles them. Pressing the same digit twice hides and reshows the same form, just as clicking the same button twice does; the comment in the moved body already describes this and remains true. Before any page has been opened, `prevPage` still starts at the CNT value, so the first key press goes through the same path as the first click. Keys 0, letters and function keys are ignored, so no existing key handling elsewhere is disturbed. The header comment of the file gains a sentence about the digit shortcuts and tooltips.

Nothing callers rely on changes name or signature. pictureBox_Mainpage_Click stays internal with the same parameters. The parent's tab boxes, wired to it by that subscription, still pass their own Tag and go through openPage like the menu buttons do. checkEnablePicture, MouseEnter and MouseLeave are untouched, as are add_To_listSubForm and the stored `prevPage` semantics.

A test should cover these cases. Each digit from 1 to 9, on both rows, should open the page whose Tag is one less. A disabled page should ignore its key. Shift or Ctrl plus a digit should change nothing. A key press should leave the shared parent picture boxes on the chosen form with only its tab highlighted, exactly as after a click. It should also confirm that each enabled button shows the right shortcut text on hover.

@@ -5,7 +5,8 @@
  * FormParent.UIPage_enable. A click shows the sub forms in FormParent.listSubForm, hides the one
  * chosen last, brings the chosen one to the front, moves the parent's two shared picture boxes
  * onto it and highlights only its tab image. prevPage carries the last chosen index from one click
- * to the next.
+ * to the next. The digit keys 1 to 9, on the main row or the number pad, open the page whose
+ * index is one less, unless its button is disabled, and each button's tooltip names its key.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,19 @@
 		/// the loop bound below, before any button has been clicked.
 		/// </summary>
 		private int prevPage = (int)Form_Parent.UIpage.CNT;
+		/// <summary>
+		/// Shows the keyboard shortcut of each menu button when the mouse rests on it.
+		/// </summary>
+		private ToolTip toolTip_Shortcut = new ToolTip();
 		
 		public Form_Mainpage(Form_Parent formparent)
 		{
 			this.FormParent = formparent;
 			InitializeComponent();
+			// Key presses reach the form before the focused control, so the digit shortcuts
+			// work wherever the focus sits on this page.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(Mainpage_KeyDown);
 		}
 		
 		private unsafe void Mainpage_Load(object sender, EventArgs e)
@@ -39,6 +48,7 @@
 			FormParent.CAPI.returndllversion(&dll_ver_major, &dll_ver_minor, &dll_ver_rev, &dll_ver_build);
 			label_Version.Text = "DLL Version: " + dll_ver_major + "." + dll_ver_minor + "." + dll_ver_rev + "." + dll_ver_build;
 			checkEnablePicture();
+			setShortcutToolTips();
 		}
 		
 		private void checkEnablePicture()
@@ -119,6 +129,49 @@
 						}
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the menu button of the given page index. As in checkEnablePicture, index 8 and
+		/// any index the cases do not match give the Ignition button.
+		/// </summary>
+		private PictureBox getMenuPictureBox(int page)
+		{
+			switch((Form_Parent.UIpage)page)
+			{
+				case Form_Parent.UIpage.overview:
+					return pictureBox_overview;
+				case Form_Parent.UIpage.iopot:
+					return pictureBox_IO;
+				case Form_Parent.UIpage.poe:
+					return pictureBox_POE;
+				case Form_Parent.UIpage.thermalctrl:
+					return pictureBox_Thermal;
+				case Form_Parent.UIpage.uart:
+					return pictureBox_UART;
+				case Form_Parent.UIpage.usb:
+					return pictureBox_USB;
+				case Form_Parent.UIpage.wdt:
+					return pictureBox_WDT;
+				case Form_Parent.UIpage.smbus:
+					return pictureBox_SMBus;
+				default:
+					return pictureBox_Ignition;
+			}
+		}
+
+		/// <summary>
+		/// Names the digit key of each page on its button. Only nine digits exist, so pages past
+		/// the ninth get no tooltip. Disabled buttons show no tooltip.
+		/// </summary>
+		private void setShortcutToolTips()
+		{
+			int i;
+			
+			for(i = 0; i < (int)Form_Parent.UIpage.CNT && i < 9; i++)
+			{
+				toolTip_Shortcut.SetToolTip(getMenuPictureBox(i), "Shortcut: " + (i + 1));
 			}
 		}
 
@@ -147,6 +200,15 @@
 			// The designer Tags "0" to "8" give the page index; clicking SMBus, whose Tag is "7",
 			// gives i = 7.
 			int i = Convert.ToInt32(((PictureBox)(sender)).Tag);
+			openPage(i);
+		}
+
+		/// <summary>
+		/// Shows the sub form of page index i; both the button clicks and the digit shortcuts
+		/// come here.
+		/// </summary>
+		private void openPage(int i)
+		{
 			add_To_listSubForm(i);
 			Form_Overview.FormOverviewRoutine(i);
 			Form_ThermalControl.FormThermalControlRoutine(i);
@@ -182,6 +244,39 @@
 		}
 		
 		/// <summary>
+		/// Opens a page from the keyboard: the digit keys 1 to 9, on the main row or the number
+		/// pad, choose the page whose Tag is one less. A key for a page whose button is disabled
+		/// does nothing, as a click on that button does. Keys with modifiers are ignored.
+		/// </summary>
+		private void Mainpage_KeyDown(object sender, KeyEventArgs e)
+		{
+			int page;
+			
+			if(e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			if(e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+			{
+				page = e.KeyCode - Keys.D1;
+			}
+			else if(e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+			{
+				page = e.KeyCode - Keys.NumPad1;
+			}
+			else
+			{
+				return;
+			}
+			if(page >= (int)Form_Parent.UIpage.CNT || !getMenuPictureBox(page).Enabled)
+			{
+				return;
+			}
+			e.Handled = true;
+			openPage(page);
+		}
+		
+		/// <summary>
 		/// Sets the parent form's cursor to a hand and shows the hover image for the button under
 		/// the mouse; MouseLeave below undoes both. Tag 8, or any unmatched value, falls to the
 		/// Ignition default.
